When a dialogue cannot be shown, the only record is a bare exception passed to Exceptions.LogException, which does not say which kind of box failed, what its title was, or which thread asked for it. Worse, ConfirmYesNo and ConfirmOkCancel quietly answer "No" when no owner window can be found, and boxes that fall back to having no owner leave no trace at all. These cases should be recorded with enough context to match them to the call that caused them. Today a silent "No" looks exactly like a real one.

Every public method here follows the same three routes. If the resolved owner is on the current thread, the box is shown owned by it. If the owner lives on another thread, the call is replayed through that window's dispatcher. If there is no owner, the method either shows an unowned box (Message, Error, Warning, Exception, ConfirmAction) or returns false (ConfirmYesNo, ConfirmOkCancel). The methods with a try/catch hand the exception to Exceptions.LogException and return. None of these routes records which one was taken, and the catch blocks record only the exception.

That gap matters because of how this class is used. Callers pass short, descriptive titles such as "New Round Canceled" or "Trivia Round Deleted", and several calls can come from the same place in quick succession. An exception logged from Warning looks the same as one logged from Error, and nothing says whether it was thrown on the UI thread or on a worker thread that went through the dispatcher. The title and the method name are the cheapest way to tie a failure back to its call, and both are already at hand in each method.

The silent-false case is the more serious gap. In ConfirmYesNo, when ActiveWindow is null, the expression ActiveWindow?.Dispatcher.Invoke(...) ?? false yields false. The caller takes that as the user pressing No and goes down the "don't do it" branch. If the application is shutting down, or Application.Current is gone in some hosting setup, a confirmation never appears and the action is skipped, with nothing recorded anywhere. ConfirmOkCancel behaves the same way. I am not changing that outcome, since callers depend on it. But it should leave a trace that separates "no prompt was possible" from "the user declined".

The unowned fallback in the notice methods and in ConfirmAction deserves a lighter note too. An unowned MessageBox can appear behind the main window or on the wrong monitor. That usually means ActiveWindow resolved to null when a window really did exist. A warning line when that route is taken makes such reports easy to explain.

For the sink I am using System.Diagnostics.Trace rather than adding more calls to Exceptions.LogException. The only signature of LogException I can rely on takes a single exception. The fallback and silent-false routes have no exception to pass, and inventing one just to carry a message would distort whatever that logger does with exceptions. Trace is in the standard library, costs nothing when no listener is attached, and is probably compiled in, because the TRACE symbol is normally defined for both debug and release builds. The existing LogException calls stay exactly as they are, so whatever they record today is still recorded. The trace line is added next to them, not in their place.

The context goes through one private helper, so that every line has the same shape: the method name via nameof, the title in quotes, the managed thread id, and a detail. Failures go through Trace.TraceError and the two non-failure routes through Trace.TraceWarning, using a boolean argument. The thread id comes from Environment.CurrentManagedThreadId. It is the one fact that shows whether the failing call ran on the UI thread or on the thread that then handed off to the dispatcher. The message body is deliberately left out. Some callers pass long multi-line texts, and the title already identifies the call. A second small helper turns an exception into "TypeName: message". It adds the inner exception's type and message in parentheses when there is one, because a wrapped cause is otherwise easy to miss in a one-line trace.

ConfirmYesNo and ConfirmOkCancel need a slightly different shape to log the null case. The ternary-like else branch cannot hold a trace call, so after the on-thread check I read ActiveWindow once into a local. If it is null, I trace and return false. Otherwise I return owner.Dispatcher.Invoke of the recursive call. For a null owner the result is the same false as before. For a non-null owner the same dispatcher call happens. Apart from the trace, nothing differs, since the property is read once in that branch both before and after. These methods still have no try/catch. Exceptions thrown while showing the box still reach the caller as they do today, and I am not wrapping them, because that would change what callers see.

Consider two examples. First, with no application running, ConfirmYesNo("Really delete?", "Delete Round") currently returns false and records nothing. Afterwards it still returns false and also writes a warning like Dialogues.ConfirmYesNo "Delete Round" on thread 1: no owner window resolved; answering No without a prompt. Second, if MessageBox.Show inside Error throws an InvalidOperationException with message "X", the present code passes it to LogException and nothing else. With the change, the same LogException call happens, preceded by an error trace reading Dialogues.Error "<title>" on thread N: failed: InvalidOperationException: X.

A few edge cases are worth noting. In the Exception method, the parameter is named ex and the catch variable is exq, so the failure detail must describe exq and not the exception the caller wanted displayed. If the caller passes a null ex, the interpolation throws a NullReferenceException, which is then what gets traced. That is correct, since it is the real failure. When a notice is dispatched to another thread and fails there, the inner recursive call catches and traces it with that thread's id, and the outer call returns normally. So one failure yields exactly one trace line, not two. In ConfirmAction, exceptions thrown by executeIfYes or executeIfNo land in the same catch, so they are traced as failures of ConfirmAction under its title. That is accurate, and the existing comment already says callbacks' exceptions are caught and logged by that handler.

Some comments have to follow the code. The file header says the notice methods and ConfirmAction log errors instead of throwing. It should also say that failures, unowned boxes and unanswered confirmations are traced. The comment above ConfirmYesNo says both the check and the dispatcher call see null. After the restructuring that is no longer how the null case is reached, so it has to describe the explicit early return and its trace. The catch comment in Message should say failures are traced and logged. A using directive for System.Diagnostics is needed. The class already has a method named Exception, but parameter and catch types named Exception still resolve to the type, as the existing catch clauses show, so the new helper's parameter is fine.

A test should attach a listener to Trace.Listeners and check three things. When Application.Current is null, ConfirmYesNo and ConfirmOkCancel return false and produce exactly one warning line containing the method name and the title. A notice method taking the unowned route produces one warning. A failing show produces one error line that contains the exception type name, while Exceptions.LogException is still called once with the original exception. It should also confirm that no trace line contains the message body.

@@ -4,9 +4,12 @@
  * window's dispatcher and waits until the user closes the box. With no window at all, the notice
  * methods and ConfirmAction show an unowned box. The notice methods and ConfirmAction catch errors
  * and pass them to Exceptions.LogException instead of throwing. ActiveWindow is recomputed on
- * every access, so one call can read it several times.
+ * every access, so one call can read it several times. Failures, boxes shown without an owner and
+ * confirmations answered without a prompt are also written to Trace with the method name, the
+ * title and the managed thread id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using TorroNix;
@@ -35,6 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line naming the dialogue method, its title and the current managed
+        /// thread, so a box that failed or took a fallback route can be matched to its call. The
+        /// message body is left out; the title says enough and keeps the line short.
+        /// </summary>
+        private static void TraceDialogue(string kind, string title, string detail, bool failed)
+        {
+            string line = $"Dialogues.{kind} \"{title}\" on thread {Environment.CurrentManagedThreadId}: {detail}";
+            if (failed)
+                Trace.TraceError(line);
+            else
+                Trace.TraceWarning(line);
+        }
+
+        /// <summary>
+        /// Describes a failure by type and message, adding the inner exception when there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            if (ex.InnerException != null)
+                text += $" (inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+            return text;
+        }
+
         public static void Message(string message, string title)
         {
             try
@@ -48,12 +76,16 @@
                 else if (ActiveWindow != null)
                     ActiveWindow.Dispatcher.Invoke(() => Message(message, title));
                 else
+                {
+                    TraceDialogue(nameof(Message), title, "no owner window resolved; showing an unowned box", false);
                     MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                // Failures, including dispatcher errors, are only logged, so the caller never sees
-                // them.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures, including dispatcher errors, are only traced and logged, so the caller
+                // never sees them.
+                TraceDialogue(nameof(Message), title, "failed: " + DescribeFailure(ex), true);
                 Exceptions.LogException(ex);
             }
         }
@@ -67,10 +99,14 @@
                 else if (ActiveWindow != null)
                     ActiveWindow.Dispatcher.Invoke(() => Error(message, title));
                 else
+                {
+                    TraceDialogue(nameof(Error), title, "no owner window resolved; showing an unowned box", false);
                     MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDialogue(nameof(Error), title, "failed: " + DescribeFailure(ex), true);
                 Exceptions.LogException(ex);
             }
         }
@@ -84,10 +120,14 @@
                 else if (ActiveWindow != null)
                     ActiveWindow.Dispatcher.Invoke(() => Warning(message, title));
                 else
+                {
+                    TraceDialogue(nameof(Warning), title, "no owner window resolved; showing an unowned box", false);
                     MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDialogue(nameof(Warning), title, "failed: " + DescribeFailure(ex), true);
                 Exceptions.LogException(ex);
             }
         }
@@ -103,31 +143,45 @@
                 else if (ActiveWindow != null)
                     ActiveWindow.Dispatcher.Invoke(() => Exception(message, title, ex));
                 else
+                {
+                    TraceDialogue(nameof(Exception), title, "no owner window resolved; showing an unowned box", false);
                     MessageBox.Show($"{message}{Environment.NewLine}{ex.Message}", title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception exq)
             {
+                TraceDialogue(nameof(Exception), title, "failed: " + DescribeFailure(exq), true);
                 Exceptions.LogException(exq);
             }
         }
 
         public static bool ConfirmYesNo(string message, string title)
         {
-            // There is no try/catch and no unowned fallback here. With no resolvable window, both
-            // the check and the dispatcher call see null, so the result is false, the same as
-            // answering No.
+            // There is no try/catch and no unowned fallback here. With no resolvable window, the
+            // prompt is not shown and the result is false, the same as answering No; that case is
+            // traced so a silent No can be told apart from a real one.
             if (ActiveWindow?.CheckAccess() ?? false)
                 return MessageBox.Show(ActiveWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-            else
-                return ActiveWindow?.Dispatcher.Invoke(() => ConfirmYesNo(message, title)) ?? false;
+            Window owner = ActiveWindow;
+            if (owner == null)
+            {
+                TraceDialogue(nameof(ConfirmYesNo), title, "no owner window resolved; answering No without a prompt", false);
+                return false;
+            }
+            return owner.Dispatcher.Invoke(() => ConfirmYesNo(message, title));
         }
 
         public static bool ConfirmOkCancel(string message, string title)
         {
             if (ActiveWindow?.CheckAccess() ?? false)
                 return MessageBox.Show(ActiveWindow, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
-            else
-                return ActiveWindow?.Dispatcher.Invoke(() => ConfirmOkCancel(message, title)) ?? false;
+            Window owner = ActiveWindow;
+            if (owner == null)
+            {
+                TraceDialogue(nameof(ConfirmOkCancel), title, "no owner window resolved; answering Cancel without a prompt", false);
+                return false;
+            }
+            return owner.Dispatcher.Invoke(() => ConfirmOkCancel(message, title));
         }
 
         public static void ConfirmAction(string message, string title, Action executeIfYes, Action executeIfNo = null)
@@ -147,6 +201,7 @@
                     ActiveWindow?.Dispatcher.Invoke(() => ConfirmAction(message, title, executeIfYes, executeIfNo));
                 else
                 {
+                    TraceDialogue(nameof(ConfirmAction), title, "no owner window resolved; showing an unowned box", false);
                     if (MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         executeIfYes?.Invoke();
                     else
@@ -155,6 +210,7 @@
             }
             catch (Exception ex)
             {
+                TraceDialogue(nameof(ConfirmAction), title, "failed: " + DescribeFailure(ex), true);
                 Exceptions.LogException(ex);
             }
         }
